Every call to castEvent walks a chain of 38 if-checks, one per known event type, before it finds a match. An unknown ID goes through all 38 before the original object comes back. Adding an event type also needs two edits far apart in the class: an ID field and a separate check near the end of the chain. If the second is forgotten, the type silently comes back as a plain Event.

Each known ID should be paired with its wrapper constructor in one place, and castEvent should find the match with a single lookup. Results must not change:

- Matched IDs give the same wrapper types, with the same pointer and ownership flag.
- When two IDs are equal, the earlier type still wins.
- Unknown IDs still return the original object.

Today castEvent reads the incoming event's class ID once into classId. It then compares that value against 38 static nint fields, in the order the fields are declared. Each match returns a new wrapper built with the caller's cPtr and cMemOwn. If nothing matches, it returns obj. The ID fields are filled during type initialization. Each one builds a throwaway instance and keeps its GetClassID result.

The type list is stated twice. It appears once as fields and once as the chain of checks, and the comment before the WarningEvent check warns that a new type needs both. The lookup cost is linear in the number of known types, and castEvent runs for every event the native side hands over.

Take an event whose ID equals idMouseEvent. The present code performs 25 failed comparisons, and the 26th returns new MouseEvent(cPtr, cMemOwn). An ID matching none of the fields costs 38 comparisons and then returns obj with cPtr and cMemOwn unused. With a hash table keyed by the ID, the MouseEvent case is one lookup that yields the MouseEvent constructor, producing the same new MouseEvent(cPtr, cMemOwn). The unknown ID is one failed lookup and still returns obj.

I want one table that pairs each ID with a factory, a Func<IntPtr, bool, Event> wrapping the pointer-and-ownership constructor of that wrapper type. castEvent then becomes a TryGetValue followed by either calling the factory or returning obj.

I keep the ID fields exactly as they are, including the four operator types whose IDs are read without the cast to Event. Changing how those values are computed could change which IDs are stored, and that is not what this work is about. The table just consumes whatever the fields already hold. The field names are private, so nothing outside relies on them, but there is no reason to touch them.

One alternative the code suggests is a switch on classId. C# case labels must be constants, however, and these IDs are only known at runtime, so that does not work.

Another option is to drop the fields and register instances directly in the table. That would merge the two lists into a single line per type. It would also change how the four uncast IDs are read unless I reproduce that per entry. In the end, keeping a field plus one table line per type is a small, safe step: the two things to keep in sync now sit next to each other.

Precedence needs care. The current comment says that if two fields hold equal values, the earlier check wins and the later type is never produced. A dictionary built with Add would throw on a duplicate key during type initialization. That would turn every later use of the class into a TypeInitializationException, which is far worse than today's behaviour.

A plain indexer assignment would let the later type win, reversing the current precedence. So I register with TryAdd, in the same order as the fields. TryAdd keeps the first constructor for an ID and ignores later ones, which is exactly the earlier-wins rule. The nint fields use C# 9 native integers, so the runtime is new enough that TryAdd is available.

Initialization order also matters. Static field initializers run in the order they appear in the class. The table field has to sit after the last ID field, idWarningEvent, so that every field already holds its value when the builder method runs. If the table came first, every ID it read would still be zero, and almost every event would either map to the first type registered or fall back to obj. I state this in the table's summary so that a later reader does not move it.

The builder is a static method called from the field initializer rather than a static constructor. This keeps the class's initialization style unchanged: it is purely field initializers today.

Thread safety stays as the class summary describes. The table is written only during type initialization, which the runtime runs once, and it is only read afterwards. Concurrent reads of a Dictionary that nobody writes are safe. I extend the summary to say that the table, like the ID fields, is set once and only read.

The lambdas return the concrete wrapper type, which converts implicitly to Event, just as the current return statements do. The constructors are called with the same (cPtr, cMemOwn) pair, now passed through the factory's parameters, and the ownership semantics are unchanged. obj is still neither modified nor disposed. Dictionary lives in System.Collections.Generic, so that import has to be added next to using System; Func comes from System, which is already imported.

Several comments become false and need mending. The file header says castEvent compares the ID against the fields one by one. The comment at the top of castEvent talks about the order of checks. The note before the WarningEvent check says a new type needs a check before the fallback. That requirement moves to the table's summary, which now says a new type needs an ID field and one table entry. The no-match comment stays true as written, and the castEvent summary with its MouseEvent example also stays accurate.

A test should pin several things down. For each of the 38 types, passing an event of that type returns an instance of the matching wrapper built over the given cPtr, with the given ownership flag. An event whose ID matches nothing returns the very same object reference. The class must also initialize without throwing even if two IDs collide. A test that iterates over every concrete Event subtype and checks that castEvent returns that subtype would catch a type that has an ID field but no table entry.

@@ -1,19 +1,21 @@
 /*
  * Turns a base-typed Event into the concrete wrapper class that matches its class ID, so callers
  * can work with a typed event. When the class is first used, each static field builds one
- * throwaway instance of a concrete event type and keeps that instance's class ID. castEvent reads
- * the incoming event's ID, compares it against those fields one by one, and on a match builds the
- * concrete wrapper over the given native pointer with the same ownership flag. An ID with no match
- * returns the original object unchanged.
+ * throwaway instance of a concrete event type and keeps that instance's class ID, and a lookup
+ * table then pairs each of those IDs with the constructor of its wrapper. castEvent reads the
+ * incoming event's ID, looks it up in that table, and on a match builds the concrete wrapper over
+ * the given native pointer with the same ownership flag. An ID with no match returns the original
+ * object unchanged.
  */
 using System;
+using System.Collections.Generic;
  
 
 namespace HPS.sprk_ops 
 {
   /// <summary>
-  /// Keeps no per-call state: the ID fields are set once when the type is initialized and are only
-  /// read after that.
+  /// Keeps no per-call state: the ID fields and the lookup table built from them are set once when
+  /// the type is initialized and are only read after that, so concurrent calls can share them.
   /// </summary>
   class HPSInternalEventTypeCast 
   {
@@ -70,6 +72,62 @@
     static nint idWarningEvent = ((Event)new WarningEvent()).GetClassID();
 
     /// <summary>
+    /// Pairs each ID field above with the constructor of its wrapper. It must stay after the ID
+    /// fields, because static fields are initialized in the order they appear. Any new concrete
+    /// event type needs both an ID field above and one entry in buildFactories, or it will come
+    /// back as a plain Event.
+    /// </summary>
+    static readonly Dictionary<nint, Func<IntPtr, bool, Event>> factories = buildFactories();
+
+    /// <summary>
+    /// Entries go in the same order as the ID fields. TryAdd keeps the first constructor for an ID,
+    /// so if two fields hold equal values the earlier type wins and the later one is never produced.
+    /// </summary>
+    static Dictionary<nint, Func<IntPtr, bool, Event>> buildFactories()
+    {
+      var table = new Dictionary<nint, Func<IntPtr, bool, Event>>();
+      table.TryAdd(idAnnotationOperator_AnnotationInsertedEvent, (p, o) => new AnnotationOperator.AnnotationInsertedEvent(p, o));
+      table.TryAdd(idCameraChangedEvent, (p, o) => new CameraChangedEvent(p, o));
+      table.TryAdd(idCanvasDeletedEvent, (p, o) => new CanvasDeletedEvent(p, o));
+      table.TryAdd(idCaptureActivationEvent, (p, o) => new CaptureActivationEvent(p, o));
+      table.TryAdd(idComponentHiddenEvent, (p, o) => new ComponentHiddenEvent(p, o));
+      table.TryAdd(idComponentHighlightEvent, (p, o) => new ComponentHighlightEvent(p, o));
+      table.TryAdd(idComponentIsolatedEvent, (p, o) => new ComponentIsolatedEvent(p, o));
+      table.TryAdd(idComponentResetEvent, (p, o) => new ComponentResetEvent(p, o));
+      table.TryAdd(idComponentShownEvent, (p, o) => new ComponentShownEvent(p, o));
+      table.TryAdd(idErrorEvent, (p, o) => new ErrorEvent(p, o));
+      table.TryAdd(idFilterActivationEvent, (p, o) => new FilterActivationEvent(p, o));
+      table.TryAdd(idFocusLostEvent, (p, o) => new FocusLostEvent(p, o));
+      table.TryAdd(idHandlesOperator_GeometryTransformedEvent, (p, o) => new HandlesOperator.GeometryTransformedEvent(p, o));
+      table.TryAdd(idHideKeyboardEvent, (p, o) => new HideKeyboardEvent(p, o));
+      table.TryAdd(idHighlightEvent, (p, o) => new HighlightEvent(p, o));
+      table.TryAdd(idImportStatusEvent, (p, o) => new ImportStatusEvent(p, o));
+      table.TryAdd(idInformationEvent, (p, o) => new InformationEvent(p, o));
+      table.TryAdd(idInputEvent, (p, o) => new InputEvent(p, o));
+      table.TryAdd(idKeyboardEvent, (p, o) => new KeyboardEvent(p, o));
+      table.TryAdd(idLayoutDeletedEvent, (p, o) => new LayoutDeletedEvent(p, o));
+      table.TryAdd(idLayoutDetachedEvent, (p, o) => new LayoutDetachedEvent(p, o));
+      table.TryAdd(idMarkupOperator_MarkupInsertedEvent, (p, o) => new MarkupOperator.MarkupInsertedEvent(p, o));
+      table.TryAdd(idMeasurementOperator_MeasurementEvent, (p, o) => new MeasurementOperator.MeasurementEvent(p, o));
+      table.TryAdd(idModelDeletedEvent, (p, o) => new ModelDeletedEvent(p, o));
+      table.TryAdd(idModelDetachedEvent, (p, o) => new ModelDetachedEvent(p, o));
+      table.TryAdd(idMouseEvent, (p, o) => new MouseEvent(p, o));
+      table.TryAdd(idShowKeyboardEvent, (p, o) => new ShowKeyboardEvent(p, o));
+      table.TryAdd(idSmoothTransitionCompleteEvent, (p, o) => new SmoothTransitionCompleteEvent(p, o));
+      table.TryAdd(idStandAloneWindowEvent, (p, o) => new StandAloneWindowEvent(p, o));
+      table.TryAdd(idStream_ExportStartedEvent, (p, o) => new Stream.ExportStartedEvent(p, o));
+      table.TryAdd(idStream_ImportCompletedEvent, (p, o) => new Stream.ImportCompletedEvent(p, o));
+      table.TryAdd(idTextInputEvent, (p, o) => new TextInputEvent(p, o));
+      table.TryAdd(idTimerTickEvent, (p, o) => new TimerTickEvent(p, o));
+      table.TryAdd(idTouchEvent, (p, o) => new TouchEvent(p, o));
+      table.TryAdd(idUpdateCompletedEvent, (p, o) => new UpdateCompletedEvent(p, o));
+      table.TryAdd(idViewDeletedEvent, (p, o) => new ViewDeletedEvent(p, o));
+      table.TryAdd(idViewDetachedEvent, (p, o) => new ViewDetachedEvent(p, o));
+      table.TryAdd(idWarningEvent, (p, o) => new WarningEvent(p, o));
+      return table;
+    }
+
+    /// <summary>
     /// cPtr and cMemOwn go to the new wrapper unchanged, so the result wraps that native pointer
     /// and takes whatever ownership the flag grants. obj itself is not changed or disposed here.
     /// For example, if obj's ID equals idMouseEvent, the result is new MouseEvent(cPtr, cMemOwn),
@@ -77,91 +135,13 @@
     /// </summary>
     public static Event castEvent(Event obj, IntPtr cPtr, bool cMemOwn)
     {
-      // The ID is read once and then compared by plain equality. The order of the checks matters
-      // only if two fields hold equal values, in which case the earlier check wins and the later
-      // type is never produced.
+      // The ID is read once and looked up in the table, so the cost does not grow with the number
+      // of known types. If two fields hold equal values, the table keeps the type registered
+      // first, and the later type is never produced.
       nint classId = obj.GetClassID();
-      if (classId == idAnnotationOperator_AnnotationInsertedEvent)
-        return new AnnotationOperator.AnnotationInsertedEvent(cPtr, cMemOwn);
-      if (classId == idCameraChangedEvent)
-        return new CameraChangedEvent(cPtr, cMemOwn);
-      if (classId == idCanvasDeletedEvent)
-        return new CanvasDeletedEvent(cPtr, cMemOwn);
-      if (classId == idCaptureActivationEvent)
-        return new CaptureActivationEvent(cPtr, cMemOwn);
-      if (classId == idComponentHiddenEvent)
-        return new ComponentHiddenEvent(cPtr, cMemOwn);
-      if (classId == idComponentHighlightEvent)
-        return new ComponentHighlightEvent(cPtr, cMemOwn);
-      if (classId == idComponentIsolatedEvent)
-        return new ComponentIsolatedEvent(cPtr, cMemOwn);
-      if (classId == idComponentResetEvent)
-        return new ComponentResetEvent(cPtr, cMemOwn);
-      if (classId == idComponentShownEvent)
-        return new ComponentShownEvent(cPtr, cMemOwn);
-      if (classId == idErrorEvent)
-        return new ErrorEvent(cPtr, cMemOwn);
-      if (classId == idFilterActivationEvent)
-        return new FilterActivationEvent(cPtr, cMemOwn);
-      if (classId == idFocusLostEvent)
-        return new FocusLostEvent(cPtr, cMemOwn);
-      // Nested operator event types are matched the same way as top-level ones, and their
-      // constructors take the same pointer-and-ownership pair.
-      if (classId == idHandlesOperator_GeometryTransformedEvent)
-        return new HandlesOperator.GeometryTransformedEvent(cPtr, cMemOwn);
-      if (classId == idHideKeyboardEvent)
-        return new HideKeyboardEvent(cPtr, cMemOwn);
-      if (classId == idHighlightEvent)
-        return new HighlightEvent(cPtr, cMemOwn);
-      if (classId == idImportStatusEvent)
-        return new ImportStatusEvent(cPtr, cMemOwn);
-      if (classId == idInformationEvent)
-        return new InformationEvent(cPtr, cMemOwn);
-      if (classId == idInputEvent)
-        return new InputEvent(cPtr, cMemOwn);
-      if (classId == idKeyboardEvent)
-        return new KeyboardEvent(cPtr, cMemOwn);
-      if (classId == idLayoutDeletedEvent)
-        return new LayoutDeletedEvent(cPtr, cMemOwn);
-      if (classId == idLayoutDetachedEvent)
-        return new LayoutDetachedEvent(cPtr, cMemOwn);
-      if (classId == idMarkupOperator_MarkupInsertedEvent)
-        return new MarkupOperator.MarkupInsertedEvent(cPtr, cMemOwn);
-      if (classId == idMeasurementOperator_MeasurementEvent)
-        return new MeasurementOperator.MeasurementEvent(cPtr, cMemOwn);
-      if (classId == idModelDeletedEvent)
-        return new ModelDeletedEvent(cPtr, cMemOwn);
-      if (classId == idModelDetachedEvent)
-        return new ModelDetachedEvent(cPtr, cMemOwn);
-      if (classId == idMouseEvent)
-        return new MouseEvent(cPtr, cMemOwn);
-      if (classId == idShowKeyboardEvent)
-        return new ShowKeyboardEvent(cPtr, cMemOwn);
-      if (classId == idSmoothTransitionCompleteEvent)
-        return new SmoothTransitionCompleteEvent(cPtr, cMemOwn);
-      if (classId == idStandAloneWindowEvent)
-        return new StandAloneWindowEvent(cPtr, cMemOwn);
-      // The two Stream types are matched like the rest and get the same pointer and flag.
-      if (classId == idStream_ExportStartedEvent)
-        return new Stream.ExportStartedEvent(cPtr, cMemOwn);
-      if (classId == idStream_ImportCompletedEvent)
-        return new Stream.ImportCompletedEvent(cPtr, cMemOwn);
-      if (classId == idTextInputEvent)
-        return new TextInputEvent(cPtr, cMemOwn);
-      if (classId == idTimerTickEvent)
-        return new TimerTickEvent(cPtr, cMemOwn);
-      if (classId == idTouchEvent)
-        return new TouchEvent(cPtr, cMemOwn);
-      if (classId == idUpdateCompletedEvent)
-        return new UpdateCompletedEvent(cPtr, cMemOwn);
-      if (classId == idViewDeletedEvent)
-        return new ViewDeletedEvent(cPtr, cMemOwn);
-      if (classId == idViewDetachedEvent)
-        return new ViewDetachedEvent(cPtr, cMemOwn);
-      // This is the last known type. Any new concrete event type needs both an ID field above and
-      // a check before the fallback, or it will come back as a plain Event.
-      if (classId == idWarningEvent)
-        return new WarningEvent(cPtr, cMemOwn);
+      Func<IntPtr, bool, Event> factory;
+      if (factories.TryGetValue(classId, out factory))
+        return factory(cPtr, cMemOwn);
       // No stored ID matched, so the caller gets back the same base-typed object it passed in, and
       // cPtr and cMemOwn go unused.
       return obj;
